Saving ConsolTruck rows can quietly lose text. Each text parameter of the insert and update procedures has a fixed length: the ID is capped at 10 characters, the trucker contact fields at 30 and Memo at 128. A longer value in an added or modified row goes out already cut short, and both saves report success. Both save paths should refuse such a data set before anything reaches the database, and mark each offending row and column so the caller can see what to fix. The column definitions behind these limits are also kept twice, once for insert and once for update, and should be kept in one place.

Right now GetInsertCommand and GetUpdateCommand each build a stored procedure command with nineteen parameters. Each parameter has its own SqlDbType and, for the text ones, a Size: 10 for ConsolTruckID, TruckerID, the stack IDs, JobTruckStatusID, TemplateID and Creator, 20 for ConsolID, 30 for the trucker contact fields and 128 for Memo. A SourceColumn binds every parameter to the same-named row column. The two methods are copies of each other, and the summary on the update getter admits it: a column change has to be made in both lists.

The sizes are where data gets lost. For a variable-length input parameter, SqlClient sends at most Size characters and drops the rest without raising an error. Neither save looks at the values first. The plain UpdateConsolTruck calls dsCommand.Update and then checks only HasErrors. The transactional overload returns true whenever Update completes. Take a modified row whose Memo holds 200 characters. Today the update procedure receives the first 128, the row is accepted, and the method returns true. An added row with a 15-character ConsolTruckID is inserted under a 10-character key. That key may collide with another row or fail to match later loads, and nothing tells the caller.

What I want is a check that runs before either save touches the adapter. It should compare every capped text value of every added or modified ConsolTruck row with the cap its parameter carries. If anything is too long, nothing is sent, each offending cell gets a column error, and the save returns false. Returning false already means "not saved, look at the row errors" in the plain overload, so callers of that path need nothing new to handle it. For the transactional overload this is a new result. Since this call has sent nothing, the caller can roll back or fix the data and try again within the same transaction.

The check has to use the same numbers the parameters use. Otherwise it would drift from them, which is exactly the maintenance trap the duplicated lists already set. So I am moving the column definitions into one static table of small read-only entries. Each entry holds the parameter name, the SqlDbType, the size (0 when the type has none) and the source column. One private builder turns that table into a command for a given procedure name, and the insert and update getters become one-line lazy calls to it with "InsertConsolTruck" and "UpdateConsolTruck". The length check walks the same table and skips entries with no size. The parameter constants stay, and the entries refer to them, so the names the procedures declare are still written exactly once.

I considered two other approaches. One is to read the limits back off a built command's parameters at check time. That would make validation depend on the insert command being cached, and the transactional save deliberately drops that command. The other is to keep the two hand-written lists and hard-code a third list of lengths for the check. That just adds another copy. The table removes both problems.

The builder must produce the same parameters as before. Entries with a size use the three-argument SqlParameter constructor as before. Bit, Decimal, Image and SmallDateTime entries use the two-argument one, as they do now. The order of the table matches the order of the current Add calls, and every parameter gets its SourceColumn set. The delete command and the two load commands keep their own parameter setup. The delete command and the by-ID load carry only the key, at size 20, which differs from the 10 used for inserts and updates. Folding them into the table would either change that size or make the table fit two different shapes.

Which rows to check follows from how the adapter routes them. Added rows go to the insert procedure and modified rows to the update procedure, so those are the two states I check. Deleted rows only send the key to DeleteConsolTruck, and reading their current values would throw. Unchanged rows are not sent at all. DBNull and non-string values are skipped by reading the cell with an as-string cast. A column that the table does not have is skipped, so the adapter handles that case exactly as it does today.

The comparison is strictly greater than the cap. A TruckerEmail of exactly 30 characters passes, because it is sent whole. One of 31 characters fails. For the 200-character Memo above, the new code sets the column error "Longer than the column allows: at most 128 characters, 200 given." and returns false. The connection is never opened and the row keeps its Modified state. For a data set whose values all fit, the check changes nothing, and Update runs as it does now.

Retrying needs care. If the caller shortens the Memo and calls the plain save again, the error from the first attempt would still be on the row. HasErrors would then be true after a successful Update, and the method would take its "clear the first erring row and return false" path even though the save went through. So on each run, before testing a cell, the check clears that cell's error if it starts with the fixed message prefix that only this check uses. It then sets a fresh error if the value is still too long. Errors that the caller or a procedure put on the row have a different text and are left alone. Clearing goes through SetColumnError with null, which DataRow treats as removing the error.

If there is no data set or no ConsolTruck table, the check reports nothing wrong and lets Update proceed. Update then fails the same way it does today, inside the try, with the same logging and rethrow. That keeps the exception and message for a null argument or a missing table unchanged.

In both overloads the check goes right after the disposed guard and before any command is attached. In the transactional overload this matters in particular. That method overwrites Connection and Transaction on the cached commands and then drops them from the cache. If it refuses early, the cache and the adapter are left exactly as they were, and no command is ever pointed at the caller's connection for a save that does not happen.

Several comments have to follow. The file header should say that both saves check text lengths first. The insert and update summaries should point at the table instead of counting nineteen hand-written parameters. The plain save's summary should mention the early false. The transactional summary says that the method returns true whenever Update completes, and that must now also say that it returns false without sending anything when a value is too long.

A test can pin most of this down without a database, because the refusal happens before any connection is opened. With a ConsolTruckData holding one added row whose ConsolTruckID has 11 characters, both overloads should return false. The transactional one can be given null for the transaction and connection, since they are never used on this path. HasErrors should be true, and the column error on ConsolTruckID should read "Longer than the column allows: at most 10 characters, 11 given." Further cases are worth covering. A 10-character ID passes the check. An Unchanged or Deleted row with an overlong value is ignored. An error text set by the test itself on Memo survives a run of the check. After the ID is shortened, running the check again removes its own error.

Against a real database, a round trip should confirm that the built insert and update commands still line up with the procedures. One row with every column filled should insert and reload with identical values.

@@ -5,7 +5,9 @@
  * table name ConsolTruck. Saves attach insert, update and delete commands whose parameters read
  * their values from same-named row columns, so the adapter routes each added, modified or deleted
  * row to its procedure. The transactional save runs those commands on the caller's connection and
- * transaction, then drops them from the cache so that the next save builds new ones.
+ * transaction, then drops them from the cache so that the next save builds new ones. Before either
+ * save sends anything, text values of added and modified rows are checked against the lengths of
+ * their parameters, because a longer value would be cut short on the way to the procedure.
  */
 using System;
 using System.Data;
@@ -48,6 +50,59 @@
 		private const string CONDITION_PARM = "@Condition";
 		
 		/// <summary>
+		/// Start of every column error set by the length check; only errors starting with it are
+		/// cleared by the check on a later save.
+		/// </summary>
+		private const string LENGTH_ERROR_PREFIX = "Longer than the column allows:";
+		
+		/// <summary>
+		/// One row column sent by the insert and update procedures: the parameter it fills, its
+		/// SQL type, the length cap for text (0 when the type has none) and the row column it reads.
+		/// </summary>
+		private sealed class RowColumn
+		{
+			public readonly string ParameterName;
+			public readonly SqlDbType DbType;
+			public readonly int Size;
+			public readonly string SourceColumn;
+			
+			public RowColumn(string parameterName, SqlDbType dbType, int size, string sourceColumn)
+			{
+				this.ParameterName = parameterName;
+				this.DbType = dbType;
+				this.Size = size;
+				this.SourceColumn = sourceColumn;
+			}
+		}
+		
+		/// <summary>
+		/// The nineteen columns of the insert and update procedures, in parameter order. Both
+		/// commands and the length check are built from this one list.
+		/// </summary>
+		private static readonly RowColumn[] rowColumns = new RowColumn[]
+		{
+			new RowColumn(CONSOLTRUCKID_PARM, SqlDbType.NVarChar, 10, "ConsolTruckID"),
+			new RowColumn(CONSOLID_PARM, SqlDbType.NVarChar, 20, "ConsolID"),
+			new RowColumn(TRUCKERID_PARM, SqlDbType.NVarChar, 10, "TruckerID"),
+			new RowColumn(TRUCKERPIC_PARM, SqlDbType.NVarChar, 30, "TruckerPIC"),
+			new RowColumn(TRUCKERTEL_PARM, SqlDbType.NVarChar, 30, "TruckerTEL"),
+			new RowColumn(TRUCKERFAX_PARM, SqlDbType.NVarChar, 30, "TruckerFAX"),
+			new RowColumn(TRUCKERMOBILE_PARM, SqlDbType.NVarChar, 30, "TruckerMobile"),
+			new RowColumn(TRUCKEREMAIL_PARM, SqlDbType.NVarChar, 30, "TruckerEmail"),
+			new RowColumn(TRUCKERMSN_PARM, SqlDbType.NVarChar, 30, "TruckerMsn"),
+			new RowColumn(ISDRIVERBOOK_PARM, SqlDbType.Bit, 0, "IsDriverBook"),
+			new RowColumn(TRUCKINGCHARGE_PARM, SqlDbType.Decimal, 0, "TruckingCharge"),
+			new RowColumn(PICKUPSTACKID_PARM, SqlDbType.NVarChar, 10, "PickupStackID"),
+			new RowColumn(DELIVERYSTACKID_PARM, SqlDbType.NVarChar, 10, "DeliveryStackID"),
+			new RowColumn(JOBTRUCKSTATUSID_PARM, SqlDbType.NVarChar, 10, "JobTruckStatusID"),
+			new RowColumn(TRUCKFILECONTENT_PARM, SqlDbType.Image, 0, "TruckFileContent"),
+			new RowColumn(TEMPLATEID_PARM, SqlDbType.NVarChar, 10, "TemplateID"),
+			new RowColumn(CREATOR_PARM, SqlDbType.NVarChar, 10, "Creator"),
+			new RowColumn(CREATETIME_PARM, SqlDbType.SmallDateTime, 0, "CreateTime"),
+			new RowColumn(MEMO_PARM, SqlDbType.NVarChar, 128, "Memo")
+		};
+		
+		/// <summary>
 		/// Shared by every call; a null here means the instance is disposed, and each public method
 		/// checks for it before doing anything else.
 		/// </summary>
@@ -133,7 +188,7 @@
 		}
 		
 		/// <summary>
-		/// Built once with nineteen parameters, each bound by SourceColumn to the same-named row
+		/// Built once from rowColumns, each parameter bound by SourceColumn to the same-named row
 		/// column. Most are length-capped text, while IsDriverBook goes as bit, TruckingCharge as
 		/// decimal, TruckFileContent as image bytes and CreateTime as smalldatetime, which SQL
 		/// Server holds to the minute.
@@ -141,109 +196,43 @@
 		private SqlCommand GetInsertCommand()
 		{
 			if(this.insertCommand == null)
-			{
-				insertCommand = new SqlCommand("InsertConsolTruck", new SqlConnection(DormeVanConfiguration.ConnectionString));
-				insertCommand.CommandType = CommandType.StoredProcedure;
-	
-				SqlParameterCollection parameters = insertCommand.Parameters;
-			
-				parameters.Add(new SqlParameter(CONSOLTRUCKID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(CONSOLID_PARM, SqlDbType.NVarChar, 20));
-				parameters.Add(new SqlParameter(TRUCKERID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(TRUCKERPIC_PARM, SqlDbType.NVarChar, 30));
-				parameters.Add(new SqlParameter(TRUCKERTEL_PARM, SqlDbType.NVarChar, 30));
-				parameters.Add(new SqlParameter(TRUCKERFAX_PARM, SqlDbType.NVarChar, 30));
-				parameters.Add(new SqlParameter(TRUCKERMOBILE_PARM, SqlDbType.NVarChar, 30));
-				parameters.Add(new SqlParameter(TRUCKEREMAIL_PARM, SqlDbType.NVarChar, 30));
-				parameters.Add(new SqlParameter(TRUCKERMSN_PARM, SqlDbType.NVarChar, 30));
-				parameters.Add(new SqlParameter(ISDRIVERBOOK_PARM, SqlDbType.Bit));
-				parameters.Add(new SqlParameter(TRUCKINGCHARGE_PARM, SqlDbType.Decimal));
-				parameters.Add(new SqlParameter(PICKUPSTACKID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(DELIVERYSTACKID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(JOBTRUCKSTATUSID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(TRUCKFILECONTENT_PARM, SqlDbType.Image));
-				parameters.Add(new SqlParameter(TEMPLATEID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(CREATOR_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(CREATETIME_PARM, SqlDbType.SmallDateTime));
-				parameters.Add(new SqlParameter(MEMO_PARM, SqlDbType.NVarChar, 128));
-			
-				parameters[CONSOLTRUCKID_PARM].SourceColumn	= "ConsolTruckID";
-				parameters[CONSOLID_PARM].SourceColumn	= "ConsolID";
-				parameters[TRUCKERID_PARM].SourceColumn	= "TruckerID";
-				parameters[TRUCKERPIC_PARM].SourceColumn	= "TruckerPIC";
-				parameters[TRUCKERTEL_PARM].SourceColumn	= "TruckerTEL";
-				parameters[TRUCKERFAX_PARM].SourceColumn	= "TruckerFAX";
-				parameters[TRUCKERMOBILE_PARM].SourceColumn	= "TruckerMobile";
-				parameters[TRUCKEREMAIL_PARM].SourceColumn	= "TruckerEmail";
-				parameters[TRUCKERMSN_PARM].SourceColumn	= "TruckerMsn";
-				parameters[ISDRIVERBOOK_PARM].SourceColumn	= "IsDriverBook";
-				parameters[TRUCKINGCHARGE_PARM].SourceColumn	= "TruckingCharge";
-				parameters[PICKUPSTACKID_PARM].SourceColumn	= "PickupStackID";
-				parameters[DELIVERYSTACKID_PARM].SourceColumn	= "DeliveryStackID";
-				parameters[JOBTRUCKSTATUSID_PARM].SourceColumn	= "JobTruckStatusID";
-				parameters[TRUCKFILECONTENT_PARM].SourceColumn	= "TruckFileContent";
-				parameters[TEMPLATEID_PARM].SourceColumn	= "TemplateID";
-				parameters[CREATOR_PARM].SourceColumn	= "Creator";
-				parameters[CREATETIME_PARM].SourceColumn	= "CreateTime";
-				parameters[MEMO_PARM].SourceColumn	= "Memo";
-			}
+				insertCommand = BuildRowCommand("InsertConsolTruck");
 			return this.insertCommand;
 		}
 		
 		/// <summary>
-		/// Carries the same nineteen parameters and bindings as the insert command and is used for
-		/// modified rows; changes to a column must be made in both lists and in the procedures.
+		/// Carries the same parameters and bindings as the insert command, both taken from
+		/// rowColumns, and is used for modified rows; a change to a column is made in that list
+		/// once and in the procedures.
 		/// </summary>
 		private SqlCommand GetUpdateCommand()
 		{
 			if(this.updateCommand == null)
-			{
-				updateCommand = new SqlCommand("UpdateConsolTruck", new SqlConnection(DormeVanConfiguration.ConnectionString));
-				updateCommand.CommandType = CommandType.StoredProcedure;
-	
-				SqlParameterCollection parameters = updateCommand.Parameters;
-			
-				parameters.Add(new SqlParameter(CONSOLTRUCKID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(CONSOLID_PARM, SqlDbType.NVarChar, 20));
-				parameters.Add(new SqlParameter(TRUCKERID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(TRUCKERPIC_PARM, SqlDbType.NVarChar, 30));
-				parameters.Add(new SqlParameter(TRUCKERTEL_PARM, SqlDbType.NVarChar, 30));
-				parameters.Add(new SqlParameter(TRUCKERFAX_PARM, SqlDbType.NVarChar, 30));
-				parameters.Add(new SqlParameter(TRUCKERMOBILE_PARM, SqlDbType.NVarChar, 30));
-				parameters.Add(new SqlParameter(TRUCKEREMAIL_PARM, SqlDbType.NVarChar, 30));
-				parameters.Add(new SqlParameter(TRUCKERMSN_PARM, SqlDbType.NVarChar, 30));
-				parameters.Add(new SqlParameter(ISDRIVERBOOK_PARM, SqlDbType.Bit));
-				parameters.Add(new SqlParameter(TRUCKINGCHARGE_PARM, SqlDbType.Decimal));
-				parameters.Add(new SqlParameter(PICKUPSTACKID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(DELIVERYSTACKID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(JOBTRUCKSTATUSID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(TRUCKFILECONTENT_PARM, SqlDbType.Image));
-				parameters.Add(new SqlParameter(TEMPLATEID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(CREATOR_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(CREATETIME_PARM, SqlDbType.SmallDateTime));
-				parameters.Add(new SqlParameter(MEMO_PARM, SqlDbType.NVarChar, 128));
-			
-				parameters[CONSOLTRUCKID_PARM].SourceColumn	= "ConsolTruckID";
-				parameters[CONSOLID_PARM].SourceColumn	= "ConsolID";
-				parameters[TRUCKERID_PARM].SourceColumn	= "TruckerID";
-				parameters[TRUCKERPIC_PARM].SourceColumn	= "TruckerPIC";
-				parameters[TRUCKERTEL_PARM].SourceColumn	= "TruckerTEL";
-				parameters[TRUCKERFAX_PARM].SourceColumn	= "TruckerFAX";
-				parameters[TRUCKERMOBILE_PARM].SourceColumn	= "TruckerMobile";
-				parameters[TRUCKEREMAIL_PARM].SourceColumn	= "TruckerEmail";
-				parameters[TRUCKERMSN_PARM].SourceColumn	= "TruckerMsn";
-				parameters[ISDRIVERBOOK_PARM].SourceColumn	= "IsDriverBook";
-				parameters[TRUCKINGCHARGE_PARM].SourceColumn	= "TruckingCharge";
-				parameters[PICKUPSTACKID_PARM].SourceColumn	= "PickupStackID";
-				parameters[DELIVERYSTACKID_PARM].SourceColumn	= "DeliveryStackID";
-				parameters[JOBTRUCKSTATUSID_PARM].SourceColumn	= "JobTruckStatusID";
-				parameters[TRUCKFILECONTENT_PARM].SourceColumn	= "TruckFileContent";
-				parameters[TEMPLATEID_PARM].SourceColumn	= "TemplateID";
-				parameters[CREATOR_PARM].SourceColumn	= "Creator";
-				parameters[CREATETIME_PARM].SourceColumn	= "CreateTime";
-				parameters[MEMO_PARM].SourceColumn	= "Memo";
-			}
+				updateCommand = BuildRowCommand("UpdateConsolTruck");
 			return this.updateCommand;
+		}
+		
+		/// <summary>
+		/// Creates a stored procedure command on its own new connection with one parameter per
+		/// entry of rowColumns, in that order; text parameters get their length cap as Size.
+		/// </summary>
+		private SqlCommand BuildRowCommand(string procedureName)
+		{
+			SqlCommand command = new SqlCommand(procedureName, new SqlConnection(DormeVanConfiguration.ConnectionString));
+			command.CommandType = CommandType.StoredProcedure;
+			
+			SqlParameterCollection parameters = command.Parameters;
+			foreach(RowColumn spec in rowColumns)
+			{
+				SqlParameter parameter;
+				if(spec.Size > 0)
+					parameter = new SqlParameter(spec.ParameterName, spec.DbType, spec.Size);
+				else
+					parameter = new SqlParameter(spec.ParameterName, spec.DbType);
+				parameter.SourceColumn = spec.SourceColumn;
+				parameters.Add(parameter);
+			}
+			return command;
 		}
 			
 		/// <summary>
@@ -263,6 +252,49 @@
 				parameters[CONSOLTRUCKID_PARM].SourceColumn	= "ConsolTruckID";
 			}
 			return this.deleteCommand;
+		}
+		
+		/// <summary>
+		/// Checks every added or modified ConsolTruck row against the text caps in rowColumns,
+		/// because a longer value would be cut to the cap without notice when its parameter is
+		/// sent. Each overlong value gets a column error; errors this check set on an earlier call
+		/// are cleared first, so a value fixed since then no longer counts, and other errors are
+		/// left alone. Returns true when nothing is too long, and also when there is no data set
+		/// or no ConsolTruck table, so that Update reports those cases as before.
+		/// </summary>
+		private static bool CheckTextLengths(DataSet consoltruckData)
+		{
+			DataTable table = consoltruckData == null ? null : consoltruckData.Tables["ConsolTruck"];
+			if(table == null)
+				return true;
+			
+			bool fits = true;
+			foreach(DataRow row in table.Rows)
+			{
+				// Deleted rows send only the key, and unchanged rows are not sent at all.
+				if(row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+					continue;
+				
+				foreach(RowColumn spec in rowColumns)
+				{
+					if(spec.Size <= 0)
+						continue;
+					DataColumn column = table.Columns[spec.SourceColumn];
+					if(column == null)
+						continue;
+					
+					if(row.GetColumnError(column).StartsWith(LENGTH_ERROR_PREFIX))
+						row.SetColumnError(column, null);
+					
+					string text = row[column] as string;
+					if(text != null && text.Length > spec.Size)
+					{
+						row.SetColumnError(column, LENGTH_ERROR_PREFIX + " at most " + spec.Size + " characters, " + text.Length + " given.");
+						fits = false;
+					}
+				}
+			}
+			return fits;
 		}
 		
 		/// <summary>
@@ -326,11 +358,16 @@
 		/// Lets the adapter route each changed row of the ConsolTruck table: added rows to
 		/// InsertConsolTruck, modified to UpdateConsolTruck, deleted to DeleteConsolTruck. Each
 		/// command uses its own connection, which the adapter opens and closes around the call.
+		/// When a text value of an added or modified row is longer than its parameter allows,
+		/// nothing is sent, the offending cells carry column errors and false is returned.
 		/// </summary>
 		public bool UpdateConsolTruck(DataSet consoltruckData)
 		{
 			if(this.dsCommand == null)
 				throw new ObjectDisposedException(this.GetType().FullName);
+			// Refuse before any command is attached, so the value is never cut short.
+			if(!CheckTextLengths(consoltruckData))
+				return false;
 			// All three are attached even if the data set has only one kind of change, since the
 			// adapter picks the command per row state.
 			dsCommand.InsertCommand = GetInsertCommand();
@@ -366,12 +403,18 @@
 		/// <summary>
 		/// Saves inside a transaction that the caller begins on conn and later commits or rolls
 		/// back. Unlike the plain save, it neither inspects HasErrors nor calls AcceptChanges on
-		/// the data set, and it returns true whenever Update completes.
+		/// the data set. Like the plain save, it returns false without sending anything when a
+		/// text value is longer than its parameter allows, with the offending cells carrying
+		/// column errors; otherwise it returns true whenever Update completes.
 		/// </summary>
 		public bool UpdateConsolTruck(DataSet consoltruckData, SqlTransaction tx, SqlConnection conn)
 		{
 			if(this.dsCommand == null)
 				throw new ObjectDisposedException(this.GetType().FullName);
+			// Checked before conn and tx are set on any command, so a refused save leaves the
+			// cached commands and the adapter as they were.
+			if(!CheckTextLengths(consoltruckData))
+				return false;
 
 			// Each getter builds a command with its own new SqlConnection, which is replaced by
 			// conn below before it is ever opened.
